While Speed Gear is running, a projectile that carries no team of its own is treated as hostile even when Rei or a teammate fired it, so their own shots can be slowed. Such projectiles should be recognised as friendly by who fired them, while hostile ones stay affected.

The scan in ReiProjectileSlow decides whose projectile it has found with a single test: a team filter must exist and its teamIndex must equal the stored team. The comment above it promises to spare an ally's projectile or our own, but the test only keeps that promise when the filter is there and filled in. A projectile with no filter, or one whose filter holds TeamIndex.None, falls through to the distance check and becomes a candidate for slowing, whoever launched it.

ProjectileController also knows its owner, and that is the natural second source. I don't want to skip every projectile without a team, because an enemy shot lacking one would then escape an effect that catches it today. I also don't want the owner to overrule a filter that names a real team: the filter is what the scan trusts now, and a projectile's team may probably differ from its owner's on purpose. So the filter answers first, and the owner is consulted only when the filter has nothing to say.

Take Rei on TeamIndex.Player and her own projectile 5 units away with no filter. Under the present lines the team test is false, the distance passes, and the shot goes on to the slowing branch. With the new check its owner is the same gameObject, so it is skipped. An equally close projectile with no filter, owned by a body on TeamIndex.Monster, is still not friendly and goes on to the distance check as before.

With neither a usable filter nor an owner there is no evidence of friendship, so the projectile stays eligible. An owner without a TeamComponent gets the same answer, unless it is Rei herself. A matching filter still returns friendly before anything else, which also covers a stored team of None. A test should pin down the unfiltered shot from Rei, from a teammate and from an enemy, plus the ownerless one. The comment saying unfiltered projectiles are not skipped has to go, since it stops being true.

@@ -74,6 +74,20 @@
         private float radius;
         private float scan;
         public void Init(TeamIndex t, float d, float r) { team = t; timeLeft = d; radius = r; }
+        // The team filter decides when it names a team; otherwise whoever fired the projectile does.
+        private bool IsFriendly(ProjectileController c)
+        {
+            if (c.teamFilter)
+            {
+                if (c.teamFilter.teamIndex == team) return true;
+                if (c.teamFilter.teamIndex != TeamIndex.None) return false;
+            }
+            // no team and no owner: nothing says it is ours, so it can still be slowed
+            if (!c.owner) return false;
+            if (c.owner == gameObject) return true;
+            var ownerTeam = c.owner.GetComponent<TeamComponent>();
+            return ownerTeam && ownerTeam.teamIndex == team;
+        }
         private void FixedUpdate()
         {
             timeLeft -= Time.fixedDeltaTime;
@@ -88,10 +102,9 @@
             {
                 if (!c) continue;
                 // an ally's, or ours so a host's own Speed Gear does not soften what it threw the instant before
-                if (c.teamFilter && c.teamFilter.teamIndex == team) continue;
+                if (IsFriendly(c)) continue;
                 // Distance is measured from Rei's current position on each scan, so the area
-                // follows her; projectiles without a team filter are not skipped by the check
-                // above.
+                // follows her.
                 if ((c.transform.position - transform.position).sqrMagnitude > r2) continue;
                 var simple = c.GetComponent<ProjectileSimple>();
                 if (simple && !c.GetComponent<ReiSlowedTag>())
